Answering a family invitation or join request is unreliable while the reply is still waiting for the server. A second click sends another reply, so one request can be both accepted and refused. Every click is also reported, including clicks on requests already answered or expired. If the deadline passes during the wait, a request that was answered in time ends up marked both expired and done. Only one reply should be under way at a time, only attempted replies should be reported, and expiry should apply only if that reply does not succeed.

The state of a family request is held in two flags here, IsDone and IsExpired, and neither says that an answer is on its way. SendReply checks IsDone on entry, but that flag becomes true only after ModifyIMMessage has returned successfully. Between the click and the result the request looks untouched, and every weakness I want to fix sits in that gap.

The first one is the double answer. Both click handlers are async void and simply await SendReply, which gives the UI back to the user while the request travels. Nothing stops a second click in that time. It finds IsDone still false, builds its own message and sends it. Two clicks on accept send the same answer twice, which is wasteful. Accept followed by refuse sends two contradictory answers, and the server then probably decides by arrival order.

Take an invitation where the user clicks accept and, a moment later, refuse, with the first result still pending. Today the first click reports operation 1 and sends Agree true, and the second reports operation 0 and sends Agree false. With the new behaviour the first click does the same as now, and the second returns at once, with no report and no message. If the first reply succeeds, IsDone is set and the request is closed.

The second weakness is the reporting. Each handler calls ReportFenverelEvent before it calls SendReply, so the report goes out before anyone asks whether the request can still be answered. A click on a request with IsDone already true is turned away with a toast, yet the statistics have counted an accept or a refuse. I read the event as a record of answers, so a click that cannot become a reply should not be in it.

That suggests moving the report behind the checks, not repeating the checks in front of the report. The two handlers also build the same dictionary and differ only in the operation value, so one private method that takes the FamilyReplyType can serve both, with "1" for FrtAccept and "0" otherwise. The event name, the keys and the values stay as they are. The report still leaves before the message does, so a reply that the server rejects is counted as an attempt, just as it is now.

The third weakness is the deadline. The countdown keeps running during the wait, and when it completes it is meant to end in StopTick(true), which sets IsExpired with no regard for a reply in progress. The success branch then calls StopTick() and sets IsDone, but nothing takes IsExpired back. The comment there says that success removes the countdown without marking expiry, and that is untrue when the countdown has already fired.

For example, let the request expire at 12:00:00, with the click at 11:59:59 and a successful result at 12:00:01. Today IsExpired turns true at 12:00:00 and IsDone turns true a second later, so the request carries both. Under the new rule StopTick only notes at 12:00:00 that expiry was reached, and at 12:00:01 IsDone is set and the note is dropped. The request ends up done and not expired. If the result at 12:00:01 is a failure, the held expiry is applied then, so the request ends up expired and not done.

I considered clearing IsExpired in the success branch, which would be shorter. The flag is written on the object the content is bound to, so the user would probably see the request flip to expired and then to answered. Holding the expiry back until the result is known avoids that intermediate state. I also considered comparing the clock again once the reply finishes, but the timer and the network clock need not agree to the millisecond. A countdown that fires slightly early would then be swallowed for good, because its task has already been removed. Remembering that it fired does not depend on that comparison.

Another way to block the second click is to disable both buttons. That ties the rule to the look of the controls and leaves SendReply itself unprotected. Setting IsDone early and undoing it on failure is worse, because the bound content would claim an answer that does not exist yet. A private flag in the view says exactly what is meant and touches neither the request type nor the markup.

The flag must be released on every way out. A rejected reply has to leave the request answerable, and so does an exception from building the content or from the network call. I therefore put the report and the sending inside try and clear the flag in finally. An exception still travels to the handler as it does today. To keep SendReply readable, the part that builds the message and applies the result becomes its own method, and its statements stay in their present order.

In the finally block the order matters. The replying flag has to be false before StopTick(true) is called, otherwise StopTick would hold the expiry a second time. The held expiry is applied only when IsDone is false, and the note is cleared in every case so that it cannot leak into a later attempt. StopTick removes the timer task again at that point. That should be harmless, since the success path already asks for removal even when the countdown has fired.

A click that arrives during the wait gets no toast. The earlier click is still being worked on and its result will show, so a message would only add noise. The existing toast for answered requests stays as it is. A missing request also fails as before, because the check on IsDone still reads FamilyInviteMsg directly, ahead of any report.

Two limits remain. The flag belongs to one view, so if the list builds a second view for the same message during the wait, that view does not know about the reply. Covering that would need state on the shared request object, which goes beyond this file. I also assume that the countdown's completion runs on the UI thread, as it already writes to a bound object; that still has to be checked. A few comments need correcting too: the summary at the top, the note on later clicks, and the one saying that a failed request can always be answered again.

Tests should hold the network call open and drive the view around it. Accept then refuse must produce one message with Agree true and one report with operation 1. A click on a request with IsDone true must produce no report. Expiry during a pending reply must leave IsExpired false until the result, then false on success and true on failure. Finally, a failure before the deadline must allow a second attempt, which sends and reports again.

@@ -2,9 +2,10 @@
  * Shows a family invitation or join request carried in the first custom element of an IM message,
  * and lets the user answer it. OnApplyTemplate reads the MessageBean, moves the markup grid into a
  * send or receive bubble, sets captions and starts an expiry countdown. The accept and refuse
- * handlers report an event and call SendReply, which rejects answered or expired requests, sends a
- * protobuf reply with a JSON copy of the message, and marks the request done on success. StartTick
- * and StopTick share one timer task id built from this instance.
+ * handlers call SendReply, which lets one reply run at a time, rejects answered or expired
+ * requests, reports the choice, sends a protobuf reply with a JSON copy of the message, and marks
+ * the request done on success. An expiry reached meanwhile waits for the result. StartTick and
+ * StopTick share one timer task id built from this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         /// </summary>
         private MessageBean messageBean { get; set; }
 
+        /// <summary>
+        /// True from the moment a reply is started until its result is known.
+        /// </summary>
+        private bool isReplying;
+
+        /// <summary>
+        /// Set when the countdown ends while a reply is under way; the expiry is applied only if
+        /// that reply does not succeed.
+        /// </summary>
+        private bool isExpiryHeld;
+
         public FamilyInviteMsgView()
         {
             InitializeComponent();
@@ -153,6 +165,14 @@
         private void StopTick(bool isDone = false)
         {
             CountDownTimer.Instance.RemoveTaskFromId(GetHashCode().ToString());
+            if (isDone && isReplying)
+            {
+                // The user answered before the deadline, so the result of that reply decides
+                // whether the request counts as expired; SendReply picks this up.
+                isExpiryHeld = true;
+                return;
+            }
+
             if (isDone && FamilyInviteMsg != null)
             {
                 FamilyInviteMsg.IsExpired = true;
@@ -161,53 +181,79 @@
 
         private async void btnAccept_Click(object sender, RoutedEventArgs e)
         {
+            await SendReply(FamilyReplyType.FrtAccept);
+        }
+
+        private async void btnRefuse_Click(object sender, RoutedEventArgs e)
+        {
+            await SendReply(FamilyReplyType.FrtRefuse);
+        }
+
+        /// <summary>
+        /// 发送回复
+        /// </summary>
+        /// <param name="type"></param>
+        private async Task SendReply(FamilyReplyType type)
+        {
+            // IsDone is set only once the server has confirmed, so clicks made while a reply is
+            // under way are ignored here.
+            if (isReplying)
+            {
+                return;
+            }
+
+            if (FamilyInviteMsg.IsDone)
+            {
+                MzToastViewModel.Show("", 3000);
+                return;
+            }
+
+            if (FamilyInviteMsg.ExpireTime != 0 && TimeUtil.GetDateTimeFrom1970Ticks(FamilyInviteMsg.ExpireTime) <= NetworkTime.Instance.CurrentTime)
+            {
+                MzToastViewModel.Show("", 3000);
+                return;
+            }
+
+            isReplying = true;
+            try
+            {
+                ReportReply(type);
+                await SendReplyRequest(type);
+            }
+            finally
+            {
+                // Cleared first, so that StopTick marks the expiry instead of holding it again.
+                isReplying = false;
+                if (isExpiryHeld && FamilyInviteMsg?.IsDone == false)
+                {
+                    StopTick(true);
+                }
+                isExpiryHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the chosen answer, with operation 1 for accept and 0 for refuse; skipped when
+        /// either the message or the request is missing.
+        /// </summary>
+        private void ReportReply(FamilyReplyType type)
+        {
             if (messageBean != null && FamilyInviteMsg != null)
             {
-                // The report uses operation 1 for accept, and is skipped when either the message
-                // or the request is missing, but the reply is still attempted.
                 DongChaEventReporterService.ReportFenverelEvent("sv_usr_family_appliIM", new Dictionary<string, object>
                 {
                     { "family_id", FamilyInviteMsg.FamilyId.ToString() },
                     { "uid", messageBean.Message.message_sender},
-                    { "operation", "1"}
+                    { "operation", type == FamilyReplyType.FrtAccept ? "1" : "0"}
                 });
             }
-            await SendReply(FamilyReplyType.FrtAccept);
-        }
-
-        private async void btnRefuse_Click(object sender, RoutedEventArgs e)
-        {
-            if (messageBean != null && FamilyInviteMsg != null)
-            {
-                // Same report as accept with operation 0.
-                DongChaEventReporterService.ReportFenverelEvent("sv_usr_family_appliIM", new Dictionary<string, object>
-                {
-                    { "family_id", FamilyInviteMsg.FamilyId.ToString() },
-                    { "uid", messageBean.Message.message_sender},
-                    { "operation", "0"}
-                });
-            }
-            await SendReply(FamilyReplyType.FrtRefuse);
-        }
-
-        /// <summary>
-        /// 发送回复
-        /// </summary>
-        /// <param name="type"></param>
-        private async Task SendReply(FamilyReplyType type)
-        {
-            if (FamilyInviteMsg.IsDone)
-            {
-                MzToastViewModel.Show("", 3000);
-                return;
-            }
-
-            if (FamilyInviteMsg.ExpireTime != 0 && TimeUtil.GetDateTimeFrom1970Ticks(FamilyInviteMsg.ExpireTime) <= NetworkTime.Instance.CurrentTime)
-            {
-                MzToastViewModel.Show("", 3000);
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Builds the reply, sends it and applies the result to the request.
+        /// </summary>
+        private async Task SendReplyRequest(FamilyReplyType type)
+        {
             var req = new ModifyIMMessageReq();
             // Join requests are answered with a FamilyApplyReply and invitations with a
             // FamilyInviteReply; Agree is true only for FrtAccept, so any other reply type
@@ -234,7 +280,7 @@
             if (result.IsSuccess)
             {
                 // On success the countdown is removed without marking expiry and IsDone is set, so
-                // later clicks stop at the first check in this method.
+                // later clicks stop at the IsDone check in SendReply.
                 StopTick();
                 if (FamilyInviteMsg != null)
                 {
@@ -242,8 +288,8 @@
                 }
                 return;
             }
-            // On failure the request stays open, so the user can answer again; the server's error
-            // text is logged and shown.
+            // On failure the request stays open, so the user can answer again unless it expired
+            // while the reply was under way; the server's error text is logged and shown.
             Log.L.info($"FamilyInviteMsgView.SendReply - ModifyIMMessage failed. Err：{result.Error?.ErrorMsg}");
             MzToastViewModel.Show(result.Error?.ErrorMsg, 3000);
         }
